The pseudo-terminal that stands in for a bar's serial port handles only one isolated exchange. Each call to answer a command starts with an empty view of what the port sent. Anything read past the awaited command is thrown away. So a test that scripts a conversation of several commands can lose the next command and time out. Tests also cannot see what the port actually sent. Exchanges should carry over unconsumed output to the next call, and each exchange should hand back the text the port sent up to its command so tests can assert on it.

Today `AnswerAsync` creates a fresh `StringBuilder` named `received` on every call. It polls the master end, appends whatever `read` returns, and loops until the accumulated text contains `command`. It then writes the answer lines and completes. The builder is local, so once the task ends everything it held is gone, and the returned `Task` carries no result.

The loss matters because `read` pulls up to 256 bytes at a time. If the port writes a command and the next one close together, one read can deliver both, for example "start_test\nstatus\n". The first call is satisfied by "start_test" and discards the trailing "\nstatus\n". When the test then calls `AnswerAsync("status", ...)`, those bytes have already been drained from the master. Nothing more arrives, and after ten seconds it throws the `TimeoutException` "The port never sent status". So the helper is only reliable for a single exchange, like the existing `start_test` test, and a multi-step dialogue with a bar cannot be scripted safely.

The fix is to keep the unconsumed text on the instance. I will replace the local builder with a readonly `StringBuilder` field. Each call searches that shared buffer for its command, removes everything up to and including the command once found, and leaves the rest for the next call. With the example above, the first call returns "start_test" and the field keeps "\nstatus\n". The second call finds "status" straight away without polling and returns "\nstatus". Text that arrived before a timeout also survives in the field instead of being dropped.

The consumed prefix is exactly what a test would want to check, for instance arguments the port sent before a command. So I will make `AnswerAsync` return `Task<string>` with that text. I considered waiting for a newline after the command so the whole command line could be returned. But nothing here tells me the port terminates commands with a newline. If it does not, that wait would make today's `start_test` exchange time out. Returning everything up to the end of the command keeps the completion condition identical to the present `Contains` check.

Finding the cut point needs an index, so the loop condition becomes an `IndexOf` with `StringComparison.Ordinal` in place of `Contains`. The ordinal comparison matters, because `string.Contains(string)` is ordinal and the parameterless `IndexOf(string)` overload is culture-sensitive. An empty command behaves as before: it matches immediately at index 0, the call returns an empty string, and it consumes nothing. The answer is still written with a single `write` after the match, and the ten-second deadline, the 100 ms poll and the 20 ms back-off for the hang-up case stay as they are.

Callers are unaffected. The existing test does `await bar.AnswerAsync("start_test", answer)` and ignores the result. Awaiting a `Task<string>` in a statement still compiles and waits the same way, and a variable typed `Task` could still hold it. `SlavePath`, the constructor and `Dispose` do not change.

One constraint comes with shared state. Two exchanges running at once would race on the buffer and could each consume the other's command. Exchanges in a conversation are naturally sequential, so rather than adding locking I will state in the documentation, and in the class summary, that calls must be awaited one after another. The `returns` documentation will describe what the string holds and that anything after the command is kept for the next call.

A test should pin down three things. First, a burst containing two commands answered by two successive calls succeeds without a timeout. Second, the strings returned are "start_test" and "\nstatus" for the burst above. Third, a single exchange still behaves exactly as the current `start_test` test expects.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// A pseudo-terminal whose slave end stands for a bar's serial port; the test answers on the
-/// master end as the bar would.
+/// master end as the bar would, one command at a time.
 /// </summary>
 internal sealed class PseudoTerminal : IDisposable
 {
@@ -35,6 +35,9 @@
 
     private readonly int _master;
 
+    // What the port sent after the command of the last exchange, kept for the next one.
+    private readonly StringBuilder _unread = new();
+
     public string SlavePath { get; }
 
     public PseudoTerminal()
@@ -49,12 +52,18 @@
     /// Waits until the port sends <paramref name="command"/>, then writes each of
     /// <paramref name="lines"/> with a newline. Gives up after ten seconds.
     /// </summary>
-    public Task AnswerAsync(string command, params string[] lines) => Task.Run(() =>
+    /// <returns>
+    /// Everything the port sent since the previous exchange, up to and including
+    /// <paramref name="command"/>. Whatever it sent after the command is kept for the next call,
+    /// so exchanges must be awaited one after another.
+    /// </returns>
+    public Task<string> AnswerAsync(string command, params string[] lines) => Task.Run(() =>
     {
-        var received = new StringBuilder();
+        var received = _unread;
         var buffer = new byte[256];
         var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (!received.ToString().Contains(command))
+        int found;
+        while ((found = received.ToString().IndexOf(command, StringComparison.Ordinal)) < 0)
         {
             if (DateTime.UtcNow > deadline)
                 throw new TimeoutException("The port never sent " + command);
@@ -70,8 +79,13 @@
                 received.Append(Encoding.ASCII.GetString(buffer, 0, (int)count));
         }
 
+        var end = found + command.Length;
+        var sent = received.ToString(0, end);
+        received.Remove(0, end);
+
         var answer = Encoding.ASCII.GetBytes(string.Concat(Array.ConvertAll(lines, l => l + "\n")));
         write(_master, answer, answer.Length);
+        return sent;
     });
 
     public void Dispose() => close(_master);
